In the login country list, a row that has never been selected gets an explicit unselected outline, but its label is never told to be unselected. The label keeps whatever look it was inflated with, while a row that was selected and then deselected gets the unselected label look explicitly. Two unselected rows can therefore follow different styling, depending on their history. Every row should show both the unselected outline and the unselected label from the start. Selecting and deselecting should look as they do today, and repeated identical values should still not restyle the row.

The holder keeps its selection in _isSelected, which starts false, and the comment on that field says why: false matches the unselected outline that StyleViews draws. The comment mentions only the outline, and that is accurate. StyleViews tints the check icon and calls UpdateOutlineColor with the unselected key, and it does nothing to _countryInfoLabel. So the starting value of the field promises an unselected row, but only half of that row has been put into its unselected look.

The other half is supposed to come from the IsSelected setter, which in its else branch sets the outline key and then sets _countryInfoLabel.State to CiTextView.ColoursState.UnSelected. That branch cannot run for a fresh row. The setter compares the incoming value with _isSelected and returns when they are equal, so a first bound value of false stops there. The label is only told it is unselected once the row has been selected and then deselected.

Take a new holder bound to a country whose IsSelected is false. Under the present lines StyleViews draws the outline with countryListItemUnselectedColor, the setter receives false, finds false and returns, and the label's State is never assigned by this class. Under the new lines StyleViews draws the same outline and also assigns UnSelected to the label, after which the setter receives false and returns just as before. The row ends up unselected in both parts.

Now take a holder that receives true and then false. Under the present lines the first value sets the selected outline and the Selected label state, and the second sets the unselected outline and UnSelected. The new lines give exactly the same sequence for those two values. So today a row that goes through true and back has an explicitly assigned UnSelected, while a row that only ever saw false does not. That difference by history is the defect, and it matters more in a list that reuses its rows, because one holder probably serves several countries over its life.

How visible this is depends on the look CiTextView starts with. If its initial state already equals UnSelected and its colors are applied on inflation, the two rows probably look the same today and assigning the state early is harmless. If it starts in some neutral state, or takes its color from the layout until State is assigned, the rows differ. I have not confirmed which it is, and that should be checked in the control. Either way the holder should not rely on that default, since it takes care not to rely on one for the outline.

The smallest fix would be a single extra statement in StyleViews that sets the label state. That works, but it writes the unselected look out a second time, next to the else branch that already describes it. The present gap is just what that kind of duplication produces: one copy covers outline and label, the other covers only the outline. I prefer to describe both looks once, in a private ApplySelectionStyle that reads _isSelected, and to have both StyleViews and the setter call it.

Removing the equality check would also make the first false go through, but it would undo something deliberate. The comment there explains that the early return avoids rebuilding the border whenever the binding repeats a value, and the list would pay for that on every repeat. Making _isSelected nullable, so that the first value always differs, would keep the check working later. It would still leave the label unstyled until the binding delivers its first value, and it would draw the unselected border twice for an ordinary row. Styling up front avoids both.

Order matters a little. StyleViews runs while _isSelected still holds its initial false, so ApplySelectionStyle takes the else branch and yields the unselected look without needing a parameter. The setter assigns _isSelected before it calls the method, so there the method sees the new value. I considered passing the flag as an argument, but the field is the only truth in both cases, and an argument would allow the drawn look and the stored value to drift apart.

The check icon stays out of the shared method on purpose. Its tint is the same in both states, so it belongs in StyleViews, and its visibility comes from its own binding to the same IsSelected value. If ApplySelectionStyle also wrote the visibility, the icon would have two writers for one property, with the result depending on which ran last. The label and the outline are the parts this class styles itself, so those are the parts the method covers.

For callers nothing changes in shape. CountriesAdapter creates the holder from a view and a binding context, and that constructor keeps its signature. IsSelected stays a public property with the same getter and setter, so the binding that targets it keeps working. The one visible difference is that a newly created row has its label set to UnSelected before any value arrives. The theme keys, the order of outline then label, and the Selected and UnSelected values are the ones already in use.

Some comments need to move along with the behavior. The one on _isSelected speaks of the outline only, and would understate what the starting value now relies on. The early return should say that skipping a first false is safe because StyleViews has already styled the row, since that dependency is easy to break by accident. The comment on the selection binding should say the same from its side, and the summary at the top should say that the label is part of the initial styling.

A test should pin down the fresh row first: create a holder, set IsSelected to false, and expect the label's State to be UnSelected. It is most useful if the label is put into Selected before the holder is created, because then it fails under the present lines whatever the control's default is. A second case should go true, then false, and expect Selected followed by UnSelected, to protect the path that works today. These need an inflated row, so they probably belong with device tests. Failing that, a manual look at an untouched row beside a deselected one covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Displays one country in a login country list, as a label with the country and dialing code, an
- * outlined border and a check icon. The constructor finds the views and applies unselected
- * styling. It also tints the check icon, then defers binding. The presentation object's IsSelected
- * is pushed into this holder's IsSelected property, which swaps the outline color and the label's
- * color state. The same value also drives the check icon's visibility, so the icon and the outline
- * change together.
+ * outlined border and a check icon. The constructor finds the views, tints the check icon and gives
+ * the outline and the label their unselected look, then defers binding. The presentation object's
+ * IsSelected is pushed into this holder's IsSelected property, which swaps the outline color and
+ * the label's color state. The same value also drives the check icon's visibility, so the icon,
+ * the outline and the label change together.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,8 +24,9 @@
     public class CountryViewHolder : MvxRecyclerViewHolder
     {
         /// <summary>
-        /// Starts false to match the unselected outline that StyleViews draws. A first bound value
-        /// of false is therefore skipped by the equality check.
+        /// Starts false to match the unselected look that StyleViews gives the outline and the
+        /// label. A first bound value of false is therefore skipped by the equality check, so both
+        /// views must already look unselected by then.
         /// </summary>
         private bool _isSelected;
         private View _outline;
@@ -45,7 +46,8 @@
             set
             {
                 // Returning early on an unchanged value avoids rebuilding the border each time the
-                // binding repeats the same value.
+                // binding repeats the same value. Skipping a first value of false is safe because
+                // StyleViews has already applied the complete unselected look.
                 if (_isSelected == value)
                 {
                     return;
@@ -53,18 +55,7 @@
                 
                 _isSelected = value;
 
-                if (_isSelected)
-                {
-                    // Colors are passed as theme keys, not literal colors. The selected key is the
-                    // same one used to tint the check icon.
-                    UpdateOutlineColor("countryListItemSelectedColor");
-                    _countryInfoLabel.State = CiTextView.ColoursState.Selected;
-                }
-                else
-                {
-                    UpdateOutlineColor("countryListItemUnselectedColor");
-                    _countryInfoLabel.State = CiTextView.ColoursState.UnSelected;
-                }
+                ApplySelectionStyle();
             }
         }
 
@@ -77,8 +68,11 @@
         
         private void StyleViews()
         {
+            // The tint is the same in both states. Only the icon's visibility follows the selection.
             _checkIcon.SetTintColor("countryListItemSelectedColor");
-            UpdateOutlineColor("countryListItemUnselectedColor");
+
+            // _isSelected is still false here, so this gives the row its unselected look.
+            ApplySelectionStyle();
         }
 
         private void UpdateOutlineColor(string colorString)
@@ -88,6 +82,27 @@
             _outline.SetBorderTheme(colorString, new BorderProperties(ItemView.Context, solidCornerRadiusDp: 4, borderWidthDp: 1));
         }
         
+        /// <summary>
+        /// Gives the outline and the label the look that belongs to the current value of
+        /// _isSelected. Used for the initial styling as well as for every selection change, so that
+        /// an unselected row looks the same whether or not it has been selected before.
+        /// </summary>
+        private void ApplySelectionStyle()
+        {
+            // Colors are passed as theme keys, not literal colors. The selected key is the same one
+            // used to tint the check icon.
+            if (_isSelected)
+            {
+                UpdateOutlineColor("countryListItemSelectedColor");
+                _countryInfoLabel.State = CiTextView.ColoursState.Selected;
+            }
+            else
+            {
+                UpdateOutlineColor("countryListItemUnselectedColor");
+                _countryInfoLabel.State = CiTextView.ColoursState.UnSelected;
+            }
+        }
+
         private void Bind()
         {
             var bindingSet = this.CreateBindingSet<CountryViewHolder, ICountryInfoPO>();
@@ -100,7 +115,8 @@
                 .OneTime();
 
             // Binding to this targets the IsSelected setter above, so a selection change restyles
-            // the row's outline and label.
+            // the row's outline and label. A first value of false changes nothing, because
+            // StyleViews has already given both their unselected look.
             bindingSet.Bind(this)
                 .For(v => v.IsSelected)
                 .To(po => po.IsSelected);
